The addendum key given to the advanced page set dialog only reaches its text box on the next revision filter change. If a caller assigns AddendumKey after RevisionFilter, the box stays empty and AddendumKey reads back as an empty string. If the filter was Wildcard, the next mode switch then discards the assigned key completely. Accepting the dialog in that state can wipe the stored key. An assigned key should be shown and readable at once, whatever the order of assignment and even with no filter selected. A key typed under Wildcard must still survive switching modes.

The addendum key currently lives in two places. The AddendumKey setter writes only to the private field addendumFilter, while the getter reads textBoxAddendumKey.Text. The two meet only in comboBoxRevisionFilter_SelectedIndexChanged, which copies the field into the text box. A caller who sets the property and reads it straight back therefore gets the old text box contents, not the value just assigned. The doc comment on the property admits this by telling callers to assign the key before RevisionFilter.

Take a new dialog where RevisionFilter is set to Wildcard first and AddendumKey to "A*" second. The filter assignment moves the index from -1 to 1, so the handler writes the still empty addendumFilter into the box and records 1 in prevRevFilterSelectedIndex. The key assignment then stores "A*" in the field only, and AddendumKey still returns an empty string. If the user now picks Off, the handler sees the previous index 1 and overwrites addendumFilter with the empty text box. At that point "A*" is gone from both places.

With Auto instead of Wildcard the loss is milder but still wrong. The recorded index is 0, so "A*" stays in the field and appears at the next filter change. If the user accepts the dialog without touching the filter, AddendumKey returns an empty string. The page set dialog copies AddendumKey back into m_sAddendumKey, so the empty result would replace the real key there. Whether that caller assigns the key before or after RevisionFilter still has to be checked, but the property should not depend on the order.

The smallest repair would be to keep the field and also write the text box in the setter. That works, but it leaves two copies of one value and a previous-index variable whose only job is to reconcile them. Returning addendumFilter from the getter would be worse, because text typed under Wildcard reaches the field only when the user leaves Wildcard. The handler itself shows that the second copy is unnecessary: outside Wildcard it sets Enabled to false on the text box, and disabling a TextBox does not clear its text. So I make the text box the only storage and drop both fields.

The setter then assigns textBoxAddendumKey.Text directly, and the handler only enables and disables controls. In the first example AddendumKey returns "A*" immediately after the assignment, and it still does after a switch to Off and back to Wildcard. In the order that works today, "A*" first and Wildcard second, the box shows "A*" before the filter is chosen and keeps it afterwards, so that caller ends with the same result. If the user types "B*" under Wildcard and moves through Off and Auto, the text stays "B*" throughout, as it does now.

A few edge cases need care. Today the first filter change replaces whatever the text box holds with the empty default when no key was assigned. To keep that result I set the box to String.Empty in the constructor, after InitializeComponent, so any initial text from the form layout cannot pass for a key. A null key still ends up as an empty string, because TextBox.Text treats null that way and the handler already passes the field through the same property. The getter keeps returning the text even when Wildcard is not selected, so callers that read the key under Auto or Off still get it.

One further difference is visible before any filter is selected. An assigned key can now be read at index -1, where today it is still waiting in the field. Text entered in the box at that stage would also survive the first filter change instead of being replaced. Both follow from having a single copy. The comments that describe addendumFilter and the required assignment order become false, so they have to change along with the code.

A test should assign AddendumKey and RevisionFilter in both orders, for Auto, Wildcard and Off, and expect the same key back each time. It should also read the key with no filter selected, and reassign it while Wildcard is already active. A final case should change the text under Wildcard, switch to Off and back, and check that the text is intact and the box is enabled only under Wildcard.

@@ -3,8 +3,8 @@
  * enums through paired getters and setters. The constructor relabels the first entry of the
  * addendum and previous-revision lists to name the current preference default. It hides the four
  * markup check boxes when Redline.Core's container reports Reader. Choosing a revision filter
- * enables or disables the dependent controls. The addendum key text box is refilled from
- * addendumFilter on every filter change, so a key typed under Wildcard survives switching modes.
+ * enables or disables the dependent controls. The addendum key is held only by its text box, which
+ * is disabled but never cleared outside Wildcard, so a typed key survives switching modes.
  * The flatten and unflatten boxes are usable only while copy markups is both enabled and checked.
  */
 using System;
@@ -20,24 +20,12 @@
 {
     public partial class DialogPageSetAdvanced : Dialog
     {
-        /// <summary>
-        /// Last known addendum key; it is filled by the AddendumKey setter or saved from the text
-        /// box when leaving Wildcard, and it is written back into the text box on every revision
-        /// filter change.
-        /// </summary>
-        private string addendumFilter;
-        /// <summary>
-        /// Revision filter index seen on the previous change. The initial -1 means the first change
-        /// never overwrites addendumFilter with the text box contents.
-        /// </summary>
-        private int prevRevFilterSelectedIndex;
-
         public DialogPageSetAdvanced()
         {
             InitializeComponent();
 
-            addendumFilter = String.Empty;
-            prevRevFilterSelectedIndex = -1;
+            // Until a caller assigns AddendumKey, the key reads as empty.
+            textBoxAddendumKey.Text = String.Empty;
 
             // Guards the Items[0] assignment against an empty list. A preference value outside 0
             // to 2 leaves the resource text of the first entry unchanged.
@@ -119,10 +107,9 @@
         }
 
         /// <summary>
-        /// The setter only stores into addendumFilter, and the text box shows it after the next
-        /// revision filter change. Set this before RevisionFilter, whose first assignment moves the
-        /// index off -1 and so raises the change event. The getter returns the text box contents
-        /// even when Wildcard is not selected.
+        /// Reads and writes the text box directly, so an assigned key is shown at once and may be
+        /// set before or after RevisionFilter. The getter returns the text box contents even when
+        /// Wildcard is not selected.
         /// </summary>
         public string AddendumKey
         {
@@ -132,7 +119,7 @@
             }
             set
             {
-                addendumFilter = value;
+                textBoxAddendumKey.Text = value;
             }
         }
 
@@ -319,9 +306,9 @@
 
         /// <summary>
         /// Off (2) disables every option. The key is editable only under Wildcard (1), and
-        /// flatten/unflatten also need copy markups checked. Example: Wildcard with "A*" typed,
-        /// then Off, saves "A*" and keeps it shown but disabled; going back to Wildcard restores
-        /// it.
+        /// flatten/unflatten also need copy markups checked. The key text itself is never touched
+        /// here. Example: Wildcard with "A*" typed, then Off, keeps "A*" shown but disabled; going
+        /// back to Wildcard makes it editable again.
         /// </summary>
         private void comboBoxRevisionFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -332,13 +319,6 @@
             checkBoxUnflattenMarkups.Enabled = (this.checkBoxCopyMarkups.Enabled && checkBoxCopyMarkups.Checked);
             checkBoxFlattenMarkups.Enabled = (this.checkBoxCopyMarkups.Enabled && checkBoxCopyMarkups.Checked);
             checkBoxStampPrevious.Enabled = (this.comboBoxRevisionFilter.SelectedIndex != 2);
-
-            // Handle saving the possible addendum filter when switching between modes
-            if (prevRevFilterSelectedIndex == 1)
-                addendumFilter = textBoxAddendumKey.Text;
-
-            textBoxAddendumKey.Text = addendumFilter;
-            prevRevFilterSelectedIndex = this.comboBoxRevisionFilter.SelectedIndex;
         }
 
         /// <summary>
